FindInstalledPackages can only be asked about exact package names, so a caller interested in a whole family, such as everything under com.example, has to know and list each member. Let a requested name end in ".*" to mean "any installed package below this prefix". The result must stay lined up with the request: every position gets its own answer, even when one installed package satisfies several. Today a name requested twice is only reported at its first position, which is misleading and should be corrected too. Plain names requested once must keep giving today's answers.

FindInstalledPackages takes an array of names and returns an array of booleans of the same length, so the natural reading is that position i of the result answers position i of the request. The present code compares by plain equality: for each installed application it counts the requested names equal to p.PackageName, skips the application if there are none, and otherwise looks up one index in pns and sets that one flag. There is no way to ask about a group of packages whose exact names are not known in advance.

The single lookup is the deeper obstacle. pns.IndexOf returns the first match only, so the method assumes that one installed package answers exactly one request. That already fails for repeated names, as the comment above the lookup admits, and it would fail much more often with families, because a package can match its own exact name and its family in the same call. Adding prefix matching while keeping the lookup would produce wrong flags, so both belong in the same piece of work.

I therefore turn the question round. Each requested name becomes a small test that takes an installed package name and says yes or no, and for every installed package I run all the tests and set the flag at each position that says yes. Building the tests once, before the scan, means the trailing ".*" is examined once per request and not again for every application. The amount of comparing is of the same order as now, since the present Where and Count already walk the whole request for each application.

I considered a dictionary from name to positions. It would make exact lookups quicker, but it cannot hold prefixes without a second structure beside it, and a null entry would make it throw, whereas today a null entry merely matches nothing. Full regular expressions are another possibility, but dots are ordinary characters in package names and would all need escaping by the caller. One fixed suffix is easier to explain, and it cannot collide with a real package name, because an asterisk is not allowed in one.

The meaning of the prefix needs care. I keep the dot in it, so "com.example.*" is compared as "com.example.". That covers com.example.app and com.example.app.beta, but not com.example itself and not com.exampleapp, which merely shares some letters. A caller who wants the parent as well can request both names, and each position is answered separately. The comparison is ordinal, because package names are identifiers and the device's culture settings should have no say in them.

Take the request ["a", "b", "a"] on a device where a is installed and b is not. Under the present lines the application a passes the count, IndexOf gives 0, and the result is [true, false, false]. Under the new lines the tests at positions 0 and 2 both accept a, so the result is [true, false, true]. Now take ["com.example.*", "com.example.app"] with only com.example.app installed. At present the first entry equals no package name and the result is [false, true]; afterwards both entries are true.

Some behaviour has to hold still. A plain name requested once is still compared with Equals, so its flag does not move. A null entry stays false, which is why the helper checks for null before looking at the suffix. A null array still fails with the ArgumentNullException that LINQ raises, because the first statement remains a LINQ call on packageNames. The debug line should appear once per matching package and not once per flag, so I remember whether anything matched and only then fall through to it. The signature, including the optional detection argument, is unchanged.

The correction for repeated names is visible to callers. Code that counts true values in the result would now count a repeated name twice. I think that is what an index-aligned result promises, but any caller that passes duplicates is probably worth checking. The description at the top and the comment about IndexOf both need to change with the behaviour, since the latter documents the very result that goes away.

A test should pin the two examples above, then the boundaries of a family: com.example and com.exampleapp must leave "com.example.*" false, while two installed members must still yield a single true at its position. It should also cover a null entry beside a valid one, and an entry of just ".*", which becomes the prefix "." and so matches no real package. The matching itself depends only on strings, so the installed list is the only thing such a test has to supply.

@@ -3,7 +3,8 @@
  * SendBroadcast builds an intent for an action and sends it. GetPackageActivities returns the
  * activity class names of one package, or null if the package is not installed.
  * FindInstalledPackages scans the installed applications and returns flags that line up by index
- * with the requested names.
+ * with the requested names. A requested name may end in ".*" to ask for any package below that
+ * prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public static class ApplicationExtension
     {
+        // A requested name with this ending stands for every package below the prefix before it.
+        private const string FamilySuffix = ".*";
+
         public static void SendBroadcast(this Application application, string action, Action<Intent> addArgs=null)
         {
             var i = new Intent(action);
@@ -45,9 +49,13 @@
             return null;
         }
 
+        // Each flag answers the request at the same index. A request is either an exact package
+        // name or a family such as "com.example.*", which is found when at least one package below
+        // the prefix is installed.
         public static bool[] FindInstalledPackages(this Application app, string[] packageNames, bool detection=false)
         {
-            var pns = packageNames.ToList();
+            // Built once up front, so the requests are not parsed again for every application.
+            var matchers = packageNames.Select(n => BuildMatcher(n)).ToList();
             var foundPackages = new bool[packageNames.Length];
             foreach (var p in app.PackageManager.GetInstalledApplications(PackageInfoFlags.MetaData))
             {
@@ -60,16 +68,36 @@
                 }
                 else
                 {
-                    if (packageNames.Where(n => p.PackageName.Equals(n)).Count() == 0) continue;
+                    // One package can answer several requests, so for ["a","b","a"] with "a"
+                    // installed the result is [true,false,true].
+                    var matched = false;
+                    for (var idx = 0; idx < matchers.Count; idx++)
+                    {
+                        if (!matchers[idx](p.PackageName)) continue;
 
-                    // IndexOf finds the first match, so for ["a","b","a"] with "a" installed the
-                    // result is [true,false,false].
-                    var idx = pns.IndexOf(p.PackageName);
-                    foundPackages[idx] = true;
+                        foundPackages[idx] = true;
+                        matched = true;
+                    }
+
+                    // Logged once per package, however many requests it answers.
+                    if (!matched) continue;
                     Logger.Debug("AppExt", "package-name: ", p.PackageName);
                 }
             }
             return foundPackages;
         }
+
+        // Turns one requested name into a test for the name of an installed package.
+        private static Func<string, bool> BuildMatcher(string requested)
+        {
+            // A null request equals no package name, so its flag stays false.
+            if (requested == null || !requested.EndsWith(FamilySuffix, StringComparison.Ordinal))
+                return name => name.Equals(requested);
+
+            // Only the asterisk is cut off. With the dot kept, "com.example.*" covers
+            // "com.example.app" but neither "com.example" nor "com.exampleapp".
+            var prefix = requested.Substring(0, requested.Length - 1);
+            return name => name.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
